The out-of-memory telemetry misses several ways in which memory exhaustion shows up in logged exceptions. The known HRESULTs count only on a COMException, so the same failure reported by file or assembly loading is ignored. E_OUTOFMEMORY is not recognized as an HRESULT at all, a Win32Exception with a Windows out-of-memory error code is never recognized, and the loader exceptions of a ReflectionTypeLoadException are never examined. Events with any of these should count as out of memory, so that the telemetry does not understate the problem. Everything recognized today must still be recognized, and unrelated error numbers on other platforms must not count.

HasOutOfMemoryException walks the exceptions of a log event and returns true at the first one that indicates memory exhaustion. Apart from OutOfMemoryException itself, the broadest signal it has is the HRESULT check, and that check first requires the exception to be a COMException. Only then does it compare HResult with -2147023441 and -2147024888. Those two numbers are 0x800705AF and 0x80070008, the HRESULT forms of the Win32 errors ERROR_COMMITMENT_LIMIT and ERROR_NOT_ENOUGH_MEMORY.

Nothing about these codes is specific to COM. When Windows refuses to map a file because the commit limit is reached, .NET typically raises an IOException or a FileLoadException that carries the same HRESULT. The type test discards it before the number is looked at. That is the wrong way round, because the number identifies the cause, while the type only says which API happened to hit it.

Take an IOException whose HResult is -2147023441 and which has no inner exception. Under the present condition, exception is COMException is false, so this check does not match even though the code is one of the two it looks for. With the type test gone, IsOutOfMemoryHResult receives -2147023441 and returns true. A COMException with either of the two existing codes still matches, because both values stay in the comparison.

I also add -2147024882, which is 0x8007000E, better known as E_OUTOFMEMORY. The runtime normally turns that HRESULT into an OutOfMemoryException when it comes from COM interop, which probably explains why nobody listed it here. An IOException built from Win32 error 14 keeps its own type, however, and so does any exception that sets HResult explicitly. Leaving this code out while accepting the other two on every type would be a strange gap.

Win32Exception needs separate treatment, because its HResult is usually just E_FAIL, or -2147467259, and the real cause sits in NativeErrorCode. For new Win32Exception(1455) the present HRESULT check fails on the type, and dropping the type test alone would still fail on the number. The new condition passes NativeErrorCode to IsOutOfMemoryWin32Error, which accepts 8, 14 and 1455, the plain forms of the same three errors.

Those small numbers are only safe on Windows. On Linux, NativeErrorCode holds an errno value, where 8 means that an executable has the wrong format and 14 means a bad address. Starting a broken binary there could otherwise be reported as memory exhaustion. IsOutOfMemoryWin32Error therefore requires Environment.OSVersion.Platform to be PlatformID.Win32NT. I prefer that to RuntimeInformation, because it exists on every framework version this code could reasonably target. The HRESULT check needs no such guard, since its values include the 0x8007 prefix and cannot be confused with an errno.

The third gap is in GetExceptionTree. It follows InnerException and the entries of an AggregateException, but a ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally has no InnerException. If an assembly scan runs out of memory, the tree contains only the outer exception, whose type and HResult say nothing about memory. For a ReflectionTypeLoadException whose LoaderExceptions are null and an OutOfMemoryException, the present walk yields one exception and the new walk yields two, the second of which matches. The array and its entries can both be null, so the new block checks for both; otherwise a null entry would be yielded and HasOutOfMemoryException would read HResult on a null reference.

I considered handling the loader exceptions in HasOutOfMemoryException instead, next to the other type checks. That would find a direct OutOfMemoryException, but it would miss a loader exception that wraps one, unless the recursion were repeated there. Putting them in GetExceptionTree means that every check, including the HRESULT and Win32 ones, applies to them at any depth. A ReflectionTypeLoadException is never an AggregateException, so placing the new block before the aggregate one does not change the order for any aggregate, and the walk stays lazy.

The visible consequence is that more events count as out of memory, which is the point. The result is still a single boolean per event, so one with several matching exceptions is not counted more than once by this method. With the COMException type test gone, the code no longer needs System.Runtime.InteropServices, while Win32Exception and ReflectionTypeLoadException need System.ComponentModel and System.Reflection. Both summaries have to change as well, because one speaks of a COMException with one of two HRESULTs and the other lists only inner and aggregate exceptions.

Tests should pin down an IOException with each of the three HRESULTs, a COMException with the two old ones, and an IOException with an unrelated HRESULT that must not match. A Win32Exception with 8, 14 or 1455 should match on Windows and not elsewhere, and one with code 2 should never match. For the tree, the useful cases are a ReflectionTypeLoadException with a null entry before an OutOfMemoryException, and one whose loader exception wraps the OutOfMemoryException as its inner exception.

@@ -5,7 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
+using System.ComponentModel;
+using System.Reflection;
 using DalteNo.Telemetry.Services.Exceptions;
 using NLog;
 using NLog.Targets;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Checks the event's exception and every nested one, returning true at the first that is
-        /// an OutOfMemoryException, a COMException with one of two HRESULTs, or an
-        /// InvalidOperationException with a particular stack trace; an event with no exception
+        /// an OutOfMemoryException, carries an out-of-memory HRESULT, is a Win32Exception with an
+        /// out-of-memory error code, or is an InvalidOperationException with a particular stack
+        /// trace; an event with no exception
         /// gives false.
         /// </summary>
         private static bool HasOutOfMemoryException(LogEventInfo logEvent)
@@ -46,11 +48,17 @@
                     return true;
                 }
 
-                // These COM HRESULTs correlate
-                // with an OutOfMemoryException.
-                if (exception is COMException comException &&
-                    (comException.HResult == -2147023441 ||
-                     comException.HResult == -2147024888))
+                // These HRESULTs correlate with an OutOfMemoryException. File and
+                // assembly loading can report them too, not only COM.
+                if (IsOutOfMemoryHResult(exception.HResult))
+                {
+                    return true;
+                }
+
+                // The HResult of a Win32Exception is usually just E_FAIL, the
+                // cause is in NativeErrorCode.
+                if (exception is Win32Exception win32Exception &&
+                    IsOutOfMemoryWin32Error(win32Exception.NativeErrorCode))
                 {
                     return true;
                 }
@@ -72,8 +80,30 @@
         }
 
         /// <summary>
+        /// Recognizes the HRESULTs that stand for memory exhaustion, whatever exception type
+        /// carries them.
+        /// </summary>
+        private static bool IsOutOfMemoryHResult(int hResult)
+        {
+            return hResult == -2147024888  // 0x80070008, ERROR_NOT_ENOUGH_MEMORY
+                || hResult == -2147024882  // 0x8007000E, E_OUTOFMEMORY
+                || hResult == -2147023441; // 0x800705AF, ERROR_COMMITMENT_LIMIT
+        }
+
+        /// <summary>
+        /// Recognizes the same failures as plain Win32 error codes. Other platforms report errno
+        /// values instead, where 8 and 14 mean something else, so only Windows counts.
+        /// </summary>
+        private static bool IsOutOfMemoryWin32Error(int errorCode)
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT
+                && (errorCode == 8 || errorCode == 14 || errorCode == 1455);
+        }
+
+        /// <summary>
         /// Depth-first and lazy: the exception first, then recursively its InnerException chain,
-        /// then each AggregateException entry with its nested exceptions, so A with inner B yields
+        /// then each ReflectionTypeLoadException loader exception or AggregateException entry
+        /// with its nested exceptions, so A with inner B yields
         /// A then B, and HasOutOfMemoryException stops walking as soon as it finds a match.
         /// </summary>
         private static IEnumerable<Exception> GetExceptionTree(Exception exception)
@@ -84,6 +114,19 @@
                 foreach (var inner in GetExceptionTree(exception.InnerException))
                 {
                     yield return inner;
+                }
+            }
+            // Both the array of loader exceptions and its entries may be null.
+            if (exception is ReflectionTypeLoadException typeLoadException
+                && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (var loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException == null) { continue; }
+                    foreach (var loaderSub in GetExceptionTree(loaderException))
+                    {
+                        yield return loaderSub;
+                    }
                 }
             }
             if (exception is AggregateException aggregateException)
